Media records never lose an image or video once they have one. When the server clears `image_name` or `video_url` on an existing media row and sends the field as JSON null, the local update leaves the old value in place. The media screen then keeps offering a video or image that the server has withdrawn, and a freshly created copy of the same row would differ from the updated one. An update should mirror the server: an optional field sent as null is cleared locally and saved. A field the row leaves out entirely stays as it is.

`processFromServer` decides per row whether to create, update or delete a media record, and `updateFromServer` does the in-place sync for existing records. Each field goes through `updateField`, which adds to `updatesPerformed` when it reports a change, and the record is written once at the end if the count is above zero. `title_name` is taken unconditionally. `image_name` and `video_url` are guarded by `row.ContainsKey(...) && row[...] != null`, and the same guard protects `event_id`.

That guard handles a missing or null optional field in creation. In `newFromServer` the field simply stays null, which is the right outcome for a brand-new record. In `updateFromServer` the same guard means "do nothing". So once a record has an `image_name` or a `video_url`, no server row can ever remove it. The only thing the server can send to express "this media no longer has a video" is a JSON null, and the update skips it.

This matters downstream. The media screen probably decides whether to play a video by checking that `video_url` is non-null, non-empty and starts with "http", and then it parses it into a URI. A stale URL passes all of those checks, so the screen keeps linking to a clip the server has withdrawn. The record also drifts from what `newFromServer` would produce for the same row. If the app's data were wiped and re-synced, the user would see different content than before, which makes the bug hard to reason about.

Take a concrete row. Say a local record with id 5 has `image_name` "a.jpg" and `video_url` "clip.mp4", and the server sends id "5", status "1", title_name "Intro", image_name null, video_url "clip.mp4", event_id "3". Today the image branch is skipped because `row["image_name"]` is null. The video and event comparisons probably report no change, and unless the title changed, `updatesPerformed` stays 0 and nothing is written. The local `image_name` remains "a.jpg". With the fix, the image branch sees an explicit null and a non-null local value. It sets `image_name` to null and counts one change, so `updateObject` persists the cleared field.

I need to tell "the key is present and null" apart from "the key is absent". Two readings are possible. One treats absence like null, mirroring `newFromServer` exactly. The other treats only an explicit null as a clear. I choose the second. A row that omits a key says nothing about that field, and wiping data because of an omission is the more dangerous failure. `System.Json` represents a JSON null literal as a null `JsonValue` stored under the key, and the existing guards already compare `row[...] != null` on that basis. So `row.ContainsKey(key) && row[key] == null` is exactly the "cleared" case. I put that test in a small static helper, `isClearedOnServer`, so both optional fields read the same way and the intent is named once.

I keep the existing positive branch untouched and add an `else if` after it for the cleared case. I considered routing the null through `updateField(image_name, null, ...)` instead. That would depend on how `updateField` compares and converts a null new value, which lives outside these lines. The delegate would then cast null to string, which is probably fine, but whether a null-versus-value comparison counts as a change is not something I want to rely on. Assigning null directly and incrementing `updatesPerformed` myself is explicit and does not depend on that helper's handling of nulls.

The extra `image_name != null` condition on the clear branch matters. Without it, every row that carries a null for an already-empty field would bump the counter and trigger a needless `updateObject` write. With it, the write happens only when the stored value actually changes. That keeps the "written once, only on change" behaviour the comment describes. I widen that comment so it also covers a field being cleared.

The same reasoning applies to `video_url`, and it gets the identical treatment. I leave `title_name` alone. It is read with no presence check today, and its null handling already flows through `updateField`. Changing how it is read would alter which rows throw, and the task is only about optional fields. I also leave `event_id` alone. It is not an optional attribute of the media, and a null there is more likely a malformed row than a deliberate clear. Nulling an integer foreign key is not possible in any case.

Nothing changes for callers. `processFromServer`, `newFromServer` and `updateFromServer` keep their signatures and return values. The helper is private to the class. The stored columns and their types are unchanged, so no migration is involved. The sync driver that calls `synchronizeEntity` for "media" keeps passing rows as it does now. Rows where the optional fields carry a value, or where the key is missing, behave exactly as before. For a second example, take the same record and a row that contains no `video_url` key at all. Today and after the fix, `video_url` stays "clip.mp4", because `isClearedOnServer` needs the key to be present.

Exceptions keep their current route. A missing `title_name` still throws inside `updateFromServer`, and `processFromServer` still catches it, logs it and skips the row. The new branch cannot throw, since it only reads a key it has just confirmed exists and assigns null to a string property.

A test should cover several cases. An existing record with a non-null `image_name` that receives a row with `"image_name": null` ends up with a null `image_name` and is written. The same holds for `video_url`. A record whose field is already null and receives a null is not written when nothing else changed. A row without the key leaves the stored value intact. It is also worth checking that a row with real values still updates through the unchanged `updateField` path, and that `newFromServer` and `updateFromServer` now agree for a row with explicit nulls.

The behaviour is narrow: only explicit nulls clear, and only when there is something to clear. That keeps the sync faithful to the server without turning incomplete rows into data loss.

@@ -93,6 +93,13 @@
             return IXSQLDataAccess.sharedInstance().addNewObject(media);
         }
 
+        // Returns true when the row explicitly carries a JSON null for the key, which is how the
+        // server reports that an optional field has been cleared. A missing key is not a clear.
+        static bool isClearedOnServer(JsonValue row, string key)
+        {
+            return row.ContainsKey(key) && row[key] == null;
+        }
+
         public bool updateFromServer(JsonValue row)
         {
             int updatesPerformed = 0;
@@ -101,12 +108,20 @@
             {
                 title_name = (string)result;
             });
+            // Optional fields sent as JSON null have been cleared on the server and are cleared
+            // locally too; fields missing from the row keep their stored value.
             if (row.ContainsKey("image_name") && row["image_name"] != null)
             {
                 updatesPerformed += updateField(image_name, (string)row["image_name"], delegate (object result)
                 {
                     image_name = (string)result;
                 });
+            }
+            else if (isClearedOnServer(row, "image_name") && image_name != null)
+            {
+                // The server removed the image, so the stale local name is dropped as well.
+                image_name = null;
+                updatesPerformed++;
             }
             if (row.ContainsKey("video_url") && row["video_url"] != null)
             {
@@ -115,6 +130,12 @@
                     video_url = (string)result;
                 });
             }
+            else if (isClearedOnServer(row, "video_url") && video_url != null)
+            {
+                // The server removed the video, so the stale local URL is dropped as well.
+                video_url = null;
+                updatesPerformed++;
+            }
             if (row.ContainsKey("event_id") && row["event_id"] != null)
             {
                 updatesPerformed += updateField(event_id, (int)row["event_id"], delegate (object result)
@@ -122,7 +143,8 @@
                     event_id = (int)result;
                 });
             }
-            // The record is written once, and only if at least one field reported a change.
+            // The record is written once, and only if at least one field reported a change or was
+            // cleared.
             if (updatesPerformed > 0)
             {
                 IXSQLDataAccess.sharedInstance().updateObject(this);
